On Linux systems whose /proc/meminfo has no MemAvailable line, such as those with older kernels, GetPhysicalAvailableMemoryInMiB returns -1 although the file still describes free and cached memory. GetProcessorMemoryConsumption then returns 0, so a nearly full machine looks idle and a check against a memory limit never triggers. Available memory should be a sensible estimate from the other figures in that file whenever MemAvailable is missing or unreadable, and the percentage should follow from it. Where MemAvailable is readable, results must stay as they are, and -1 must remain the answer when no estimate is possible.

The fallback in memory picks one key, "MemTotal:" or "MemAvailable:", finds the first line that starts with it and converts the number from kB to MiB. If that line is missing or its number can't be parsed, the result is -1. That is fair for the total, because nothing else in /proc/meminfo replaces it. It is too strict for available memory: the kernel only reports MemAvailable since version 3.14, while MemFree, Buffers and Cached are much older.

The -1 does the most harm in GetProcessorMemoryConsumption. Its guard returns 0 when available is below zero, and 0 percent is also what a completely idle machine would give. A caller that compares the percentage with a configured maximum therefore never sees the limit exceeded on such a system. Another caller subtracts the available figure from the total, so there the -1 becomes a used amount that is one MiB larger than the whole memory.

Take a file with MemTotal 16384000 kB, MemFree 512000, Buffers 102400, Cached 1331200 and Shmem 307200, but no MemAvailable and no SReclaimable. Today the total is 16000 MiB, the available figure is -1 and the percentage is 0. With the estimate, the available amount is 512000 + 102400 + (1331200 - 307200) = 1638400 kB, which is 1600 MiB. The percentage becomes 100 - 10 = 90, which describes that machine far better.

I could change the guard in GetProcessorMemoryConsumption instead, for example to return 100 or -1 when the available figure is unknown. That would only swap one wrong answer for another, and it would leave GetPhysicalAvailableMemoryInMiB with no useful value. The information is missing at the point where the file is read, so the repair belongs in memory. GetPhysicalAvailableMemoryInMiB and the percentage then benefit without any change to their own statements.

Using MemFree alone would be the simplest substitute, but it misleads in the other direction. Linux fills idle memory with file cache, so MemFree is often small on a healthy machine, and a memory limit could then trigger all the time. I therefore add Buffers, Cached and SReclaimable, which the kernel can largely give back under pressure. Shmem has to come off Cached, because shared memory and tmpfs pages are counted there but can't simply be dropped. The difference is floored at zero, so inconsistent figures can't push the sum below MemFree.

The sum is still an estimate. The kernel's own MemAvailable also holds back some reserves, so mine will probably be somewhat higher on the same machine. For that reason a readable MemAvailable always wins and the estimate is only used without it. A file with MemAvailable 4096000 kB gives 4000 MiB before and after, whatever the other fields say.

The estimate needs several fields, and scanning the file once per field would mix values from different moments. I read the file once into a dictionary of field names and kB amounts and work from that. The present code uses the first matching line, so the dictionary keeps the first occurrence of a name. Lines without a readable number are left out, which makes an unreadable MemAvailable behave like a missing one. An unreadable MemTotal still gives -1, as it does now.

Not every field is equally necessary. If Buffers, Cached, SReclaimable or Shmem is absent, it counts as 0, because the remaining sum is still usable. Without MemFree there is no sound base, so the result stays unknown. I carry the unknown case as a null long? and turn it into -1 in a single place at the end of memory, so callers that already handle -1 keep working. The guard in GetProcessorMemoryConsumption also remains necessary for that case and for a system with no /proc/meminfo at all.

Some comments have to follow. The header says that results are whole MiB or -1, and it should now mention that the available figure can be an estimate. GetPhysicalAvailableMemoryInMiB deserves a summary saying the same, since that is where a caller looks. The comment beside the percentage should say that an estimate is used like a reported figure and that only an unknown one gives 0. The dictionary also needs System.Collections.Generic.

A test should pin down the arithmetic with the figures above, expecting 1638400 kB. It should also cover a present MemAvailable that overrides everything else, a Shmem larger than Cached, and a missing MemFree that yields null. The calculation takes the dictionary as its argument, so these cases don't depend on the machine's real memory, although the method is private and a test would need some way to reach it. A readable MemTotal of 16384000 kB should still come out as 16000 MiB.

@@ -2,10 +2,12 @@
  * Reports memory, processor and network facts about the local machine, on Windows and on systems
  * with /proc. Both memory getters share memory, which first calls GlobalMemoryStatusEx. If the
  * kernel32 library or its entry point is missing, or the call fails, it reads /proc/meminfo
- * instead; results are whole MiB, or -1. GetProcessorMemoryConsumption combines the two getters
- * into a percentage of memory in use.
+ * instead; results are whole MiB, or -1. Where /proc/meminfo has no usable MemAvailable, the
+ * available memory is estimated from the free and reclaimable amounts listed there.
+ * GetProcessorMemoryConsumption combines the two getters into a percentage of memory in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +49,10 @@
             return memory(true);
         }
 
+        /// <summary>
+        /// Physical memory that programs can still get, including caches the system can give back.
+        /// An estimate on systems with /proc that don't report the figure themselves.
+        /// </summary>
         public static long GetPhysicalAvailableMemoryInMiB()
         {
             return memory(false);
@@ -59,8 +65,8 @@
             double available = GetPhysicalAvailableMemoryInMiB();
             if (total <= 0 || available < 0)
                 return 0;
-            // Example: total 16384 and available 4096 give 100 - 25 = 75. A -1 from either getter
-            // returns 0 instead.
+            // Example: total 16384 and available 4096 give 100 - 25 = 75. An estimated available
+            // figure is used like a reported one; only a -1 from either getter returns 0 instead.
             return (int)(100 - available / total * 100);
         }
 
@@ -109,11 +115,48 @@
 
             if (!File.Exists("/proc/meminfo"))
                 return -1;
-            var key = total ? "MemTotal:" : "MemAvailable:";
-            var line = File.ReadLines("/proc/meminfo").FirstOrDefault(l => l.StartsWith(key));
-            // /proc/meminfo counts in kB: "MemTotal:  16384000 kB" gives 16000 MiB. A missing key
-            // or an unreadable number gives -1.
-            return line != null && long.TryParse(line.Substring(key.Length).Trim().Split(' ')[0], out var kb) ? kb / 1024 : -1;
+            var fields = readMemInfo();
+            var kb = total ? totalKb(fields) : availableKb(fields);
+            // /proc/meminfo counts in kB: "MemTotal:  16384000 kB" gives 16000 MiB. An amount that
+            // can't be told gives -1.
+            return kb / 1024 ?? -1;
+        }
+
+        // The amounts in /proc/meminfo by field name, without the colon. Lines without a readable
+        // number are left out; of repeated names the first one counts.
+        private static Dictionary<string, long> readMemInfo()
+        {
+            var fields = new Dictionary<string, long>();
+            foreach (var line in File.ReadLines("/proc/meminfo"))
+            {
+                var parts = line.Split(new[] { ':' }, 2);
+                if (parts.Length < 2 || fields.ContainsKey(parts[0]))
+                    continue;
+                if (long.TryParse(parts[1].Trim().Split(' ')[0], out var amount))
+                    fields[parts[0]] = amount;
+            }
+            return fields;
+        }
+
+        private static long? totalKb(Dictionary<string, long> fields)
+        {
+            return fields.TryGetValue("MemTotal", out var all) ? all : (long?)null;
+        }
+
+        // Kernels before 3.14 don't report MemAvailable, so it is estimated there
+        private static long? availableKb(Dictionary<string, long> fields)
+        {
+            if (fields.TryGetValue("MemAvailable", out var available))
+                return available;
+            if (!fields.TryGetValue("MemFree", out var free))
+                return null;
+            // A missing field leaves its amount at 0
+            fields.TryGetValue("Buffers", out var buffers);
+            fields.TryGetValue("Cached", out var cached);
+            fields.TryGetValue("SReclaimable", out var reclaimable);
+            fields.TryGetValue("Shmem", out var shared);
+            // Cached includes shared memory, which the kernel can't simply drop
+            return free + buffers + Math.Max(0, cached - shared) + reclaimable;
         }
     }
 }
